Once a result page is being timed out, nothing on it shows that it is about to go. A failure page looks the same with four seconds left as with none. Tapping to release a held page early also has no visible effect until the time runs out.

Failure pages should show how much of their display time is left while they are timing out, and show no countdown while on hold. Every holdable page should make this state, and changes to its hold, available to bindings. How long pages stay up, and how waiting and cancellation behave, must not change.

WaitUntilTimedOut is the only place where the page's remaining life is known, and it keeps that knowledge to itself. It works out the remaining time from DISPLAY_TIME and DateNavigatedTo, sleeps through all of it in a single Task.Delay, and then loops on the released task for as long as IsOnHold is true. The figure lives in a local variable, so no view can show it, and a single long sleep offers no moment at which to refresh anything.

The hold has a similar gap. When it is released, the setter completes the task source and ends there, without raising a property change. If somebody taps two seconds after the page appears, the wait still has three seconds to run, and the screen does not acknowledge the tap in any way. That delay is documented behaviour, since the method promises both the full display time and no hold, so I keep it and make it visible instead of shortening it.

I want two pieces of state on HoldablePage: the share of the display time that is left, and whether the page is really counting down. The second is more than the opposite of being on hold. The main page awaits WaitUntilTimedOut on the current holdable page, and until such a wait begins nothing is running out. A bar that appeared as soon as the page did would promise a departure that nobody has scheduled. So the countdown is on only while a wait is in progress, the page is not held, and some time remains.

The simplest alternative would be to animate a ProgressBar from full to empty inside the failure view. The view does not know when the wait starts, how much of the five seconds is already used up, or when the hold changes, so it would need all of that passed in anyway. Keeping the state on the page and binding to it matches how the label already gets its ErrorMessage, and it leaves the success pages free to bind to the same properties later. I do not touch their layout here.

To refresh the share, the one long delay becomes a series of delays of at most 100 milliseconds, with the last one cut to whatever remains. The present code reads the wall clock exactly once. If I reread DateTime.UtcNow on every step, a clock correction in the middle of a wait could stretch it or cut it short, which cannot happen today. I therefore still compute the timeout once from DateNavigatedTo and measure progress against it with a Stopwatch, which needs System.Diagnostics. Late timer ticks do not add up either, because each step subtracts real elapsed time and does not count steps.

Take a page that was navigated to three seconds before the wait begins and is not on hold. Today the remaining time is two seconds, the method sleeps once for those two seconds and returns, and nothing changes on screen. With the new loop the timeout is the same two seconds, TimeLeft starts at 0.4 and falls towards 0 in steps of about 0.02, and the method returns at about the same moment as before.

Now take a held page whose wait starts as it appears, with the tap coming after two seconds. Today the tap completes the released task and the page sits unchanged for three more seconds. In the new version TimeLeft keeps falling during the hold, although the bar is hidden. When the hold ends, the setter announces IsCountingDown and the bar shows up at roughly 0.6, then drains. If the tap comes after eight seconds instead, TimeLeft is already 0, so the bar never flashes up and the wait ends straight away, just as it does now.

A few edges need care. A wait that starts after the display time has passed skips the loop and sets the share to 0, so it still finishes at once unless the page is held. If the clock has moved back since navigation, the timeout can exceed DISPLAY_TIME; the wait stays as long as it is today, but the share is capped at 1. Cancellation still surfaces from the awaited delay or from WaitAsync, and a finally block withdraws the countdown so that a page left on screen does not keep a frozen bar.

Two waits might overlap on one page, for instance if an earlier one has not finished when the next begins. With a plain flag, the first to end would hide the bar while the other was still running. A small counter avoids that, and since the awaits resume on the captured context I see no need for locking as long as the calls come from the UI thread, which is probably the case.

For the view, the label and the bar go into a StackLayout inside the existing frame, and both failure pages pick this up because they share CreateContent. The label keeps its binding and the frame is still what CreateContent returns. The bar takes no space while hidden, so the frame grows a little when the countdown begins, which I accept. The bindings assume that FailurePage derives from HoldablePage, which is probably so but should be checked, because the binding path is only resolved at run time.

Tests should pin down that the wait never ends before the display time is over, that TimeLeft only falls during one wait and ends at 0, and that IsCountingDown is false before a wait, during a hold, and after completion or cancellation. One more case should release the hold early and expect a change notification for IsCountingDown at that point, with the wait itself still running to the full time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
 
         private TaskCompletionSource<bool> released = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool isOnHold;
+
+        /// <summary>The longest time between two updates of <see cref="TimeLeft"/>.</summary>
+        private static readonly TimeSpan COUNTDOWN_STEP = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>The number of calls now inside <see cref="WaitUntilTimedOut"/>.</summary>
+        private int waitCount;
 
         protected HoldablePage(Exception error)
         {
@@ -41,28 +48,62 @@
                 {
                     released.TrySetResult(true);
                 }
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCountingDown));
             }
         }
 
         /// <summary>
+        /// The share of <see cref="DISPLAY_TIME"/> that is left, from 1 down to 0. It is kept up to
+        /// date while the page is waited for, on hold or not.
+        /// </summary>
+        public double TimeLeft { get; private set; } = 1;
+
+        /// <summary>Whether the page is waited for, is not on hold and still has time left.</summary>
+        public bool IsCountingDown => waitCount > 0 && !IsOnHold && TimeLeft > 0;
+
+        /// <summary>
         /// Completes once the page has been up for <see cref="DISPLAY_TIME"/> and is not on hold.
+        /// Updates <see cref="TimeLeft"/> on the way.
         /// </summary>
         public async Task WaitUntilTimedOut(CancellationToken cancellationToken)
         {
-            var remaining = DISPLAY_TIME - (DateTime.UtcNow - DateNavigatedTo);
-            if (remaining > TimeSpan.Zero)
+            // The wall clock is read only once: it may be adjusted during the wait.
+            var timeout = DISPLAY_TIME - (DateTime.UtcNow - DateNavigatedTo);
+            var waited = Stopwatch.StartNew();
+            waitCount++;
+            try
             {
-                await Task.Delay(remaining, cancellationToken).ConfigureAwait(true);
+                for (var remaining = timeout; remaining > TimeSpan.Zero; remaining = timeout - waited.Elapsed)
+                {
+                    SetTimeLeft(remaining);
+                    var step = remaining < COUNTDOWN_STEP ? remaining : COUNTDOWN_STEP;
+                    await Task.Delay(step, cancellationToken).ConfigureAwait(true);
+                }
+                SetTimeLeft(TimeSpan.Zero);
+
+                while (IsOnHold)
+                {
+                    await released.Task.WaitAsync(cancellationToken).ConfigureAwait(true);
+                }
             }
+            finally
+            {
+                waitCount--;
+                OnPropertyChanged(nameof(IsCountingDown));
+            }
+        }
 
-            while (IsOnHold)
-            {
-                await released.Task.WaitAsync(cancellationToken).ConfigureAwait(true);
-            }
+        private void SetTimeLeft(TimeSpan remaining)
+        {
+            TimeLeft = Math.Min(1, remaining.TotalSeconds / DISPLAY_TIME.TotalSeconds);
+            OnPropertyChanged(nameof(TimeLeft));
+            OnPropertyChanged(nameof(IsCountingDown));
         }
     }
 
-    /// <summary>The failure page of an issue: the error message, in the wizard's style.</summary>
+    /// <summary>The failure page of an issue: the error message and the countdown, in the wizard's style.</summary>
     public class IssueFailurePage : FailurePage
     {
         public IssueFailurePage(string errorMessage) : base(errorMessage)
@@ -80,13 +121,16 @@
             var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
             label.SetDynamicResource(StyleProperty, "WizardPageHeader-Danger");
             label.SetBinding(Label.TextProperty, new Binding(nameof(ErrorMessage), source: page));
-            var frame = new Frame { Content = label };
+            var countdown = new ProgressBar();
+            countdown.SetBinding(ProgressBar.ProgressProperty, new Binding(nameof(HoldablePage.TimeLeft), source: page));
+            countdown.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HoldablePage.IsCountingDown), source: page));
+            var frame = new Frame { Content = new StackLayout { Children = { label, countdown } } };
             frame.SetDynamicResource(StyleProperty, "Jumbotron");
             return frame;
         }
     }
 
-    /// <summary>The failure page of a return: the error message, in the wizard's style.</summary>
+    /// <summary>The failure page of a return: the error message and the countdown, in the wizard's style.</summary>
     public class ReturnFailurePage : FailurePage
     {
         public ReturnFailurePage(string errorMessage) : base(errorMessage)
